On the narrow 32-column roll, much of the NFC-e receipt comes out wider than the line: the item column header, long product descriptions, the issuer's CNPJ and IE, the protocol, the homologation notice, the tax total. The access key is too wide even at 48 columns. Text past the roll width risks being cut or misplaced on a fiscal document.

Receipt text that does not fit should continue on following lines, still centred or right-aligned, without separating short labels from their values where possible. Slip titles, barcode captions, headers and footers need the same. Lines that already fit, and slip bodies, must stay as they are.

The receipt is a fixed-width text, and its width is 32 or 48 columns. Most lines are built by handing a string and fLargura to PDFCupom.Centralizar or PDFCupom.Coluna. Those two position text, but they do not limit it. The comments beside the calls already admit this: Coluna falls back to a single space and the column header runs to 44 characters at 32 columns, and Centralizar leaves the formatted access key wider than the line. So the overflow is known, and nothing deals with it.

The access key is the plainest case, because it is wrong on both rolls. A 44-digit key becomes 11 groups in 54 characters, which exceeds 48 as well as 32. The product line is the next worst, since it is the code, a space and the description added straight to the list with no width involved at all. A long description overflows on any roll.

On the 32-column roll several more lines are too wide whatever the data. "DANFE NFC-e - Documento Auxiliar da Nota" has 40 characters and "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO" has 34. The label "Tributos totais incidentes R$" has 29, so any amount beside it passes the limit. The authorization date line is 40 characters, and a protocol of 15 digits makes a line of 41. What the PDF side does with such a line I still have to check, but it probably either runs off the paper or gets broken without regard to alignment. Neither is acceptable for a fiscal receipt.

The wrapping I need already exists here. Quebrar breaks the additional information at the last space that fits and cuts hard when there is no space. I don't want to call it directly for the other lines, though, because it also turns "|" into a line break. That is a convention of the additional information, and a product description or company name containing that character should not be split by it. So I take the loop out into QuebrarLinha, which handles one line of text, and Quebrar keeps the "|" handling and passes each trimmed paragraph on. The additional information prints as it does today.

QuebrarLinha must not disturb text that fits. It trims only when the text is longer than fLargura, and otherwise returns a list holding the same string. It always returns at least one entry, even for an empty string. That matters for the consultation address: when the note has no urlChave, a blank centred line is produced today, and it must still be produced.

On top of that I put three small layouts. Centro wraps and centres every piece. CentroPartes takes text made of parts that belong together, keeps them on one line while they fit, and otherwise moves a whole part to the next line. Colunas handles the left and right pair. I considered changing Centralizar and Coluna themselves, but they return a single string, and other code may well depend on that. The decision to produce several lines belongs where the list of lines is built.

CentroPartes exists because plain word wrapping reads badly for labelled values. With a 14-digit CNPJ and a 12-digit IE, the issuer line is 38 characters. Breaking at the last space within 32 columns leaves "IE:" at the end of the first line and its number alone on the next. Treated as two parts, the CNPJ goes on one line and the IE on another, each with its label. The same applies to the city and phone in the branch header, to the note number and its emission date, and to the authorization date, where a plain wrap would separate the day from the time.

For Colunas, the rule is that both sides share a line when their lengths plus one space are at most fLargura, and then Coluna does the work exactly as now. Otherwise the left side wraps, and the right side joins its last piece if there is room there. If there is not, the right side goes right-aligned on a line of its own. An empty left side needs care: the quantity and price line passes one, and on overflow it must not leave a blank line behind, so the empty entry is removed before the right side is added.

Take an item with code 7891000100103 and description ACHOCOLATADO EM PO INSTANTANEO LATA 400G. Today it gives one line of 54 characters on either roll. With the wrapping, 32 columns give "7891000100103 ACHOCOLATADO EM PO", which is exactly 32 characters, followed by "INSTANTANEO LATA 400G". At 48 columns the first line ends after INSTANTANEO, at 44 characters, and "LATA 400G" follows.

Take a tax total of 12,34 next. Today the line is the 29-character label, one space and five characters, so 35 on a 32-column roll. Afterwards the label stands alone and 12,34 sits right-aligned beneath it. At 48 columns it remains a single line from Coluna. The access key breaks between its groups, nine and two at 48 columns, six and five at 32, so no group of four digits is ever split.

The column header also improves. At 32 columns "Código Descrição" takes one line and the quantity and price titles go right-aligned under it, which is the shape the items already have: description first, values below. At 48 columns the 16 and 27 characters still share a line with five spaces between them.

A few limits I accept. A consultation address or a barcode caption has no spaces, so it is cut at the width, which is still better than losing its end. The barcode marker line itself must stay whole, because the bars are drawn from it; only the readable caption below it wraps. The body of a slip stays untouched too, since card slips probably arrive already laid out and rewrapping them could break their columns. Short fixed texts such as "SEM VALOR FISCAL" fit in 32 columns and need nothing.

For callers, both public methods keep their signatures and still return one string. The code that prints slips passes the text, title, barcode and header flag and takes the returned string, and that does not change. What they can notice is more lines in a receipt that used to overflow. If the page height is worked out from the number of lines, it should follow, but that is worth checking on a long receipt. The comments that describe the overflow as a fact also have to be corrected.

Tests should fix the width first: for a note with long names, long descriptions, a protocol and the homologation notice, no line exceeds 32 or 48 characters on the respective roll. Then the key should be checked at both widths, with its digits joined back giving the original 44. The tax total and the issuer line should be checked at 32 columns for alignment and for labels staying with their numbers. A short note without an access key should give the same text as before at 48 columns, apart from the print time. Finally, a "|" should break the additional information and leave a product description alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed-width text of an NFC-e receipt (DANFE) from the invoice XML, and the text of
  * non-fiscal slips, as lines that PDFCupom later lays out in a PDF. The constructor fixes the
- * branch header, the operator and terminal footer and the line width, and every line is sized to
- * that width through PDFCupom.Centralizar and PDFCupom.Coluna. MontaImpressaoCupom reads elements
+ * branch header, the operator and terminal footer and the line width, and lines are laid out to
+ * that width through PDFCupom.Centralizar and PDFCupom.Coluna. Text that can be wider than the roll
+ * goes through Centro, CentroPartes, Colunas or QuebrarLinha, which continue it on further lines;
+ * only the body given to ImprimirTextoBinario keeps its own lines. MontaImpressaoCupom reads elements
  * through Ler, Texto and Numero, which turn malformed XML or a missing element into null, "" or 0
  * instead of throwing. It also searches up to three XML sources for the authorization protocol.
  * Both public methods join their lines with Environment.NewLine, and PDFCupom.Linhas splits them
@@ -105,7 +107,7 @@
 
             if (!string.IsNullOrEmpty(byTitulo))
             {
-                vLinhas.Add(PDFCupom.Centralizar(byTitulo, fLargura));
+                vLinhas.AddRange(Centro(byTitulo));
                 vLinhas.Add("");
             }
 
@@ -115,9 +117,10 @@
             {
                 vLinhas.Add("");
                 // PDFCupom.Gerar draws a line with this prefix as a Code 128 barcode of byBarra,
-                // and the next line repeats the value as text below the bars.
+                // so it is never broken; the text below the bars repeats the value and may take
+                // more than one line.
                 vLinhas.Add(PDFCupom.MarcaBarra + byBarra);
-                vLinhas.Add(PDFCupom.Centralizar(byBarra, fLargura));
+                vLinhas.AddRange(Centro(byBarra));
             }
 
             if (byImprimirCabecalhoRodape)
@@ -164,25 +167,25 @@
                 XElement vEnder = vEmit.Element(fNFe + "enderEmit");
                 // Texto gives "" for missing elements, so these lines still form, e.g. "CNPJ:
                 // IE: ".
-                vLinhas.Add(PDFCupom.Centralizar(Texto(vEmit, "xNome"), fLargura));
-                vLinhas.Add(PDFCupom.Centralizar("CNPJ: " + Texto(vEmit, "CNPJ") + "  IE: " + Texto(vEmit, "IE"), fLargura));
+                vLinhas.AddRange(Centro(Texto(vEmit, "xNome")));
+                vLinhas.AddRange(CentroPartes("  ", "CNPJ: " + Texto(vEmit, "CNPJ"), "IE: " + Texto(vEmit, "IE")));
                 if (vEnder != null)
                 {
-                    vLinhas.Add(PDFCupom.Centralizar(Texto(vEnder, "xLgr") + ", " + Texto(vEnder, "nro") + " - " + Texto(vEnder, "xBairro"), fLargura));
-                    vLinhas.Add(PDFCupom.Centralizar(Texto(vEnder, "xMun") + " - " + Texto(vEnder, "UF"), fLargura));
+                    vLinhas.AddRange(Centro(Texto(vEnder, "xLgr") + ", " + Texto(vEnder, "nro") + " - " + Texto(vEnder, "xBairro")));
+                    vLinhas.AddRange(Centro(Texto(vEnder, "xMun") + " - " + Texto(vEnder, "UF")));
                 }
             }
             else
                 vLinhas.AddRange(Cabecalho());
 
             vLinhas.Add(new string('-', fLargura));
-            vLinhas.Add(PDFCupom.Centralizar("DANFE NFC-e - Documento Auxiliar da Nota", fLargura));
+            vLinhas.AddRange(Centro("DANFE NFC-e - Documento Auxiliar da Nota"));
             vLinhas.Add(PDFCupom.Centralizar("Fiscal de Consumidor Eletrônica", fLargura));
             vLinhas.Add(new string('-', fLargura));
             // The left part has 16 characters and the right 27: at 48 columns five spaces separate
-            // them, but at 32 columns Coluna falls back to a single space and the line runs to 44
-            // characters.
-            vLinhas.Add(PDFCupom.Coluna("Código Descrição", "Qtde Un  Vl Unit   Vl Total", fLargura));
+            // them, and at 32 columns the right part goes right-aligned to a second line, the same
+            // shape as the items below.
+            vLinhas.AddRange(Colunas("Código Descrição", "Qtde Un  Vl Unit   Vl Total"));
 
             int vItens = 0;
             foreach (XElement vDet in vInfNFe.Elements(fNFe + "det"))
@@ -191,13 +194,13 @@
                 if (vProd == null) continue;
                 // Only det elements that have a prod are counted in the item total printed below.
                 vItens++;
-                vLinhas.Add((Texto(vProd, "cProd") + " " + Texto(vProd, "xProd")).Trim());
+                vLinhas.AddRange(QuebrarLinha((Texto(vProd, "cProd") + " " + Texto(vProd, "xProd")).Trim()));
                 // Numero parses with a dot and the result is printed in pt-BR, so qCom "2.500"
                 // prints as "2,5" and "1.0000" as "1".
                 string vQtde = Numero(vProd, "qCom").ToString("0.###", fBR) + " " + Texto(vProd, "uCom");
-                // An empty left part makes Coluna right-align the quantity, unit price and item
-                // total under the description line.
-                vLinhas.Add(PDFCupom.Coluna("", vQtde + " x " + PDFCupom.Valor(Numero(vProd, "vUnCom")) + "  " + PDFCupom.Valor(Numero(vProd, "vProd")), fLargura));
+                // An empty left part makes Colunas right-align the quantity, unit price and item
+                // total under the description.
+                vLinhas.AddRange(Colunas("", vQtde + " x " + PDFCupom.Valor(Numero(vProd, "vUnCom")) + "  " + PDFCupom.Valor(Numero(vProd, "vProd"))));
             }
 
             vLinhas.Add(new string('-', fLargura));
@@ -220,7 +223,7 @@
             // forms is summed and printed once.
             foreach (PDFNFCeCondicaoPgto vMeio in (byCondicoesPgto ?? new PDFNFCeCondicaoPgto[0]).Where(m => m != null))
             {
-                vLinhas.Add(PDFCupom.Coluna(vMeio.Nome, PDFCupom.Valor(vMeio.Valor), fLargura));
+                vLinhas.AddRange(Colunas(vMeio.Nome, PDFCupom.Valor(vMeio.Valor)));
                 vTroco += vMeio.Troco;
             }
             if (vTroco > 0)
@@ -228,11 +231,11 @@
 
             vLinhas.Add(new string('-', fLargura));
             vLinhas.Add(PDFCupom.Centralizar("Consulte pela Chave de Acesso em", fLargura));
-            vLinhas.Add(PDFCupom.Centralizar(vSupl != null ? Texto(vSupl, "urlChave") : "", fLargura));
+            vLinhas.AddRange(Centro(vSupl != null ? Texto(vSupl, "urlChave") : ""));
             // The regex adds a space after every four characters and Trim drops the last one, so a
-            // 44-digit key prints as 11 groups in 54 characters, which Centralizar leaves wider
-            // than the line.
-            vLinhas.Add(PDFCupom.Centralizar(Regex.Replace(vChave, ".{4}", "$0 ").Trim(), fLargura));
+            // 44-digit key becomes 11 groups in 54 characters. Centro breaks it between groups:
+            // 9 + 2 at 48 columns, 6 + 5 at 32.
+            vLinhas.AddRange(Centro(Regex.Replace(vChave, ".{4}", "$0 ").Trim()));
             vLinhas.Add(new string('-', fLargura));
 
             // CPF wins over CNPJ; with neither, or no dest element, the consumer is printed as not
@@ -240,14 +243,14 @@
             string vDocumento = vDest == null ? "" : (Texto(vDest, "CPF") != "" ? "CPF: " + Texto(vDest, "CPF") : (Texto(vDest, "CNPJ") != "" ? "CNPJ: " + Texto(vDest, "CNPJ") : ""));
             vLinhas.Add(PDFCupom.Centralizar(vDocumento == "" ? "CONSUMIDOR NÃO IDENTIFICADO" : "CONSUMIDOR " + vDocumento, fLargura));
             if (vDest != null && Texto(vDest, "xNome") != "")
-                vLinhas.Add(PDFCupom.Centralizar(Texto(vDest, "xNome"), fLargura));
+                vLinhas.AddRange(Centro(Texto(vDest, "xNome")));
 
             // Data e hora como estão no XML (hora local do emitente), sem converter o fuso.
             DateTimeOffset vEmissao;
             // DateTimeOffset keeps the offset written in dhEmi, so the printed clock time is the
             // one in the XML; unparsable text is printed raw.
             string vDataEmissao = DateTimeOffset.TryParse(Texto(vIde, "dhEmi"), CultureInfo.InvariantCulture, DateTimeStyles.None, out vEmissao) ? vEmissao.ToString("dd/MM/yyyy HH:mm:ss") : Texto(vIde, "dhEmi");
-            vLinhas.Add(PDFCupom.Centralizar("NFC-e nº " + Texto(vIde, "nNF") + " Série " + Texto(vIde, "serie") + " " + vDataEmissao, fLargura));
+            vLinhas.AddRange(CentroPartes(" ", "NFC-e nº " + Texto(vIde, "nNF") + " Série " + Texto(vIde, "serie"), vDataEmissao));
             vLinhas.Add(PDFCupom.Centralizar(byViaEstabelecimento ? "Via Estabelecimento" : "Via Consumidor", fLargura));
 
             // The situation query return is tried first, then the receipt return, then the invoice
@@ -256,10 +259,10 @@
             XElement vProtocolo = ProtocoloDaChave(byRetConsSitNFe, vChave) ?? ProtocoloDaChave(byRetConsReciNFe, vChave) ?? ProtocoloDaChave(byXML, vChave);
             if (vProtocolo != null && Texto(vProtocolo, "nProt") != "")
             {
-                vLinhas.Add(PDFCupom.Centralizar("Protocolo de autorização: " + Texto(vProtocolo, "nProt"), fLargura));
+                vLinhas.AddRange(CentroPartes(" ", "Protocolo de autorização:", Texto(vProtocolo, "nProt")));
                 DateTimeOffset vAutorizacao;
                 if (DateTimeOffset.TryParse(Texto(vProtocolo, "dhRecbto"), CultureInfo.InvariantCulture, DateTimeStyles.None, out vAutorizacao))
-                    vLinhas.Add(PDFCupom.Centralizar("Data de autorização: " + vAutorizacao.ToString("dd/MM/yyyy HH:mm:ss"), fLargura));
+                    vLinhas.AddRange(CentroPartes(" ", "Data de autorização:", vAutorizacao.ToString("dd/MM/yyyy HH:mm:ss")));
             }
 
             // An emission type of 9 adds the contingency notice saying the note is still pending
@@ -273,12 +276,12 @@
             // tpAmb 2 marks the test environment, so the receipt states it has no fiscal value.
             if (Texto(vIde, "tpAmb") == "2")
             {
-                vLinhas.Add(PDFCupom.Centralizar("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", fLargura));
+                vLinhas.AddRange(Centro("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO"));
                 vLinhas.Add(PDFCupom.Centralizar("SEM VALOR FISCAL", fLargura));
             }
 
             if (vTotal != null && Numero(vTotal, "vTotTrib") > 0)
-                vLinhas.Add(PDFCupom.Coluna("Tributos totais incidentes R$", PDFCupom.Valor(Numero(vTotal, "vTotTrib")), fLargura));
+                vLinhas.AddRange(Colunas("Tributos totais incidentes R$", PDFCupom.Valor(Numero(vTotal, "vTotTrib"))));
 
             // Texto accepts a null parent, so a note without infAdic gives "" and no extra block.
             string vInfCpl = Texto(vInfNFe.Element(fNFe + "infAdic"), "infCpl");
@@ -303,10 +306,12 @@
         private List<string> Cabecalho()
         {
             List<string> vLinhas = new List<string>();
-            vLinhas.Add(PDFCupom.Centralizar(fFilialNome, fLargura));
-            vLinhas.Add(PDFCupom.Centralizar("CNPJ: " + fFilialDocumento + (fFilialIE != "" ? "  IE: " + fFilialIE : ""), fLargura));
-            vLinhas.Add(PDFCupom.Centralizar(fFilialEndereco + ", " + fFilialNumero + " - " + fFilialBairro, fLargura));
-            vLinhas.Add(PDFCupom.Centralizar(fFilialCidade + " - " + fFilialUF + (fFilialFone != "" ? "  Fone: " + fFilialFone : ""), fLargura));
+            string vDocumento = "CNPJ: " + fFilialDocumento;
+            string vCidade = fFilialCidade + " - " + fFilialUF;
+            vLinhas.AddRange(Centro(fFilialNome));
+            vLinhas.AddRange(fFilialIE != "" ? CentroPartes("  ", vDocumento, "IE: " + fFilialIE) : Centro(vDocumento));
+            vLinhas.AddRange(Centro(fFilialEndereco + ", " + fFilialNumero + " - " + fFilialBairro));
+            vLinhas.AddRange(fFilialFone != "" ? CentroPartes("  ", vCidade, "Fone: " + fFilialFone) : Centro(vCidade));
             return vLinhas;
         }
 
@@ -314,11 +319,62 @@
         {
             // The timestamp is the print time, not the emission time, so a reprint shows a new
             // one.
-            return new List<string>
-            {
-                PDFCupom.Coluna("Operador: " + fOperador.ToString() + " " + fOperadorNome, "Terminal: " + fTerminal.ToString(), fLargura),
-                PDFCupom.Centralizar(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fLargura)
-            };
+            List<string> vLinhas = Colunas("Operador: " + fOperador.ToString() + " " + fOperadorNome, "Terminal: " + fTerminal.ToString());
+            vLinhas.Add(PDFCupom.Centralizar(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fLargura));
+            return vLinhas;
+        }
+
+        /// <summary>
+        /// Texto centralizado, em quantas linhas a largura da bobina exigir.
+        /// </summary>
+        private List<string> Centro(string byTexto)
+        {
+            return QuebrarLinha(byTexto).Select(l => PDFCupom.Centralizar(l, fLargura)).ToList();
+        }
+
+        /// <summary>
+        /// Partes centralizadas na mesma linha, unidas pelo separador, enquanto couberem; a que
+        /// não cabe começa outra linha, para o rótulo não se separar do seu valor.
+        /// </summary>
+        private List<string> CentroPartes(string bySeparador, params string[] byPartes)
+        {
+            List<string> vLinhas = new List<string>();
+            string vLinha = byPartes[0];
+            foreach (string vParte in byPartes.Skip(1))
+            {
+                if (vLinha.Length + bySeparador.Length + vParte.Length <= fLargura)
+                    vLinha += bySeparador + vParte;
+                else
+                {
+                    vLinhas.AddRange(Centro(vLinha));
+                    vLinha = vParte;
+                }
+            }
+            // A single part wider than the roll is still broken by Centro.
+            vLinhas.AddRange(Centro(vLinha));
+            return vLinhas;
+        }
+
+        /// <summary>
+        /// Texto à esquerda e valor à direita. Quando não cabem juntos, a esquerda é quebrada e o
+        /// valor fica na última linha dela ou, sem espaço, sozinho à direita na linha seguinte.
+        /// </summary>
+        private List<string> Colunas(string byEsquerda, string byDireita)
+        {
+            List<string> vLinhas = QuebrarLinha(byEsquerda);
+            int vUltima = vLinhas.Count - 1;
+            // The 1 is the single space Coluna keeps between the two parts.
+            if (vLinhas[vUltima].Length + 1 + byDireita.Length <= fLargura)
+            {
+                vLinhas[vUltima] = PDFCupom.Coluna(vLinhas[vUltima], byDireita, fLargura);
+                return vLinhas;
+            }
+
+            // An empty left part must not leave a blank line above the value.
+            if (vLinhas[vUltima] == "")
+                vLinhas.RemoveAt(vUltima);
+            vLinhas.AddRange(QuebrarLinha(byDireita).Select(l => l.PadLeft(fLargura)));
+            return vLinhas;
         }
 
         private List<string> Quebrar(string byTexto)
@@ -327,20 +383,31 @@
             // A "|" in the additional information also starts a new line, besides real line
             // breaks.
             foreach (string vParagrafo in PDFCupom.Linhas(byTexto.Replace("|", "\n")))
-            {
-                string vResto = vParagrafo.Trim();
-                while (vResto.Length > fLargura)
-                {
-                    // LastIndexOf searches back from index fLargura, so a space just past the
-                    // width still gives a full-width piece; with no space the word is cut hard,
-                    // e.g. a 40-character word at 32 columns gives 32 + 8.
-                    int vCorte = vResto.LastIndexOf(' ', fLargura);
-                    if (vCorte <= 0) vCorte = fLargura;
-                    vLinhas.Add(vResto.Substring(0, vCorte).TrimEnd());
-                    vResto = vResto.Substring(vCorte).TrimStart();
-                }
-                vLinhas.Add(vResto);
-            }
+                vLinhas.AddRange(QuebrarLinha(vParagrafo.Trim()));
+            return vLinhas;
+        }
+
+        /// <summary>
+        /// Quebra uma linha de texto na largura da bobina, de preferência nos espaços. O que já
+        /// cabe volta como veio, e há sempre ao menos uma linha, mesmo vazia.
+        /// </summary>
+        private List<string> QuebrarLinha(string byTexto)
+        {
+            List<string> vLinhas = new List<string>();
+            string vResto = byTexto ?? "";
+            if (vResto.Length > fLargura)
+                vResto = vResto.Trim();
+            while (vResto.Length > fLargura)
+            {
+                // LastIndexOf searches back from index fLargura, so a space just past the width
+                // still gives a full-width piece; with no space the word is cut hard, e.g. a
+                // 40-character word at 32 columns gives 32 + 8.
+                int vCorte = vResto.LastIndexOf(' ', fLargura);
+                if (vCorte <= 0) vCorte = fLargura;
+                vLinhas.Add(vResto.Substring(0, vCorte).TrimEnd());
+                vResto = vResto.Substring(vCorte).TrimStart();
+            }
+            vLinhas.Add(vResto);
             return vLinhas;
         }
 
